When a warehouse is upgraded from V2019P6, the step that creates the WarehouseProcessTimestamps table writes nothing to the log itself. If it stalls or fails, an operator cannot tell from this step which table or source version was involved. The log should show the step starting, with table, columns and source version, and then whether it succeeded or failed. Upgrade behaviour and exceptions must stay the same.

Upgrade is a single call to CreateTable on the WarehouseCommandExecutor. The logger it receives is only handed on, so this step says nothing of its own. CreateTable may well log something, which still has to be checked, but it is given only a table id, a schema, the logger and a default last argument. It is not told that the call belongs to the upgrade from V2019P6. The upgrader is the one place that knows both the table and the FromVersion, so the context belongs here. WarehouseUpgraderProvider yields this upgrader as one step among what are probably several, which makes it more useful for each step to identify itself.

I want three messages: an Information event before the call, an Information event after it returns, and an Error event carrying the exception if it throws. The failure path uses a bare throw, so the caller receives the same exception with its stack trace intact. Wrapping it in a new exception with a better message would also add context, but it would change the type that callers see. A start message without a matching success or failure then points to a step that is still running or a process that died. I leave out a stopwatch, since the timestamps on the start and end events normally give the duration already.

The table name exists today only as a literal inside the TableId getter. I could log the PelvazoTableId itself, but how it renders as text is something I would have to check. Moving the literal into a constant that both TableId and the messages use avoids that and keeps the two from drifting apart. For the columns I expose a list built from the four existing name properties, not from the schema object, whose members I would also have to confirm. The cost is that a column added to the schema later must be added to this list too. This is the initial schema for one fixed upgrade, so that is unlikely, and a comment says the list is for diagnostics.

Take a successful run. At present this method emits no event of its own. Afterwards it emits a start event with TableName WarehouseProcessTimestamps, ColumnNames Schema, Table, LastProcessTime and IncrementalLoadType, and the source version, followed by a completion event. If CreateTable throws an InvalidOperationException, today it simply leaves the method. Afterwards the same exception still leaves it, but an Error event with that exception, the table name and the version comes first, and no completion event is written. If a caller further up also logs the exception, it will appear twice, which I accept for the added context.

A test should use a fake executor and a collecting sink. It should pin down that CreateTable is still called once, that success gives the start and completion events in that order, and that a throwing executor gives start then Error and lets the very same exception instance through. It should also compare the logged column names with the schema passed to CreateTable, since the list is kept separately.

@@ -20,7 +20,28 @@
     {
         public void Upgrade(IWarehouseUpgraderContext executorContext, ILogger logger)
         {
-            executorContext.WarehouseCommandExecutor.CreateTable(InitialWarehouseProcessTimestampsSchema.TableId, InitialWarehouseProcessTimestampsSchema.TableSchema, logger, default);
+            logger.Information("Creating warehouse table {TableName} with columns {ColumnNames} for the upgrade from version {FromVersion}",
+                               InitialWarehouseProcessTimestampsSchema.TableName,
+                               InitialWarehouseProcessTimestampsSchema.ColumnNames,
+                               FromVersion);
+
+            try
+            {
+                executorContext.WarehouseCommandExecutor.CreateTable(InitialWarehouseProcessTimestampsSchema.TableId, InitialWarehouseProcessTimestampsSchema.TableSchema, logger, default);
+            }
+            catch (Exception exception)
+            {
+                // Only adds the upgrade context to the log; the caller still gets the same exception.
+                logger.Error(exception,
+                             "Failed to create warehouse table {TableName} for the upgrade from version {FromVersion}",
+                             InitialWarehouseProcessTimestampsSchema.TableName,
+                             FromVersion);
+                throw;
+            }
+
+            logger.Information("Created warehouse table {TableName} for the upgrade from version {FromVersion}",
+                               InitialWarehouseProcessTimestampsSchema.TableName,
+                               FromVersion);
         }
 
         public Version FromVersion => WarehouseVersion.V2019P6;
@@ -32,12 +53,25 @@
             /// </summary>
             private const int PipelineNameMaxLength = 200;
 
-            public static PelvazoTableId TableId => new PelvazoTableId("WarehouseProcessTimestamps");
+            public const string TableName = "WarehouseProcessTimestamps";
+
+            public static PelvazoTableId TableId => new PelvazoTableId(TableName);
             private static string LastProcessTimeColumn => "LastProcessTime";
             private static string IncrementalLoadTypeColumn => "IncrementalLoadType";
 
             private static string TableNameColumn => "Table";
             private static string SchemaNameColumn => "Schema";
+
+            /// <summary>
+            /// The names of the table's columns, for diagnostics only. Keep in step with <see cref="TableSchema"/>.
+            /// </summary>
+            public static IReadOnlyList<string> ColumnNames => new[]
+                                                               {
+                                                                   SchemaNameColumn,
+                                                                   TableNameColumn,
+                                                                   LastProcessTimeColumn,
+                                                                   IncrementalLoadTypeColumn
+                                                               };
 
             public static WarehouseTableSchema TableSchema => GenerateTableSchema(new[]
                                                                                   {
